The main window tests check the windows that open from a list only for its first row: the order detail only for S000101, the invoice detail only for FT-3001. The payment receipts are checked only for what each should contain. The filter test checks that clearing brings back two orders, not that the list returns to what it was. A window that always opened the first row, or a stale one, would pass. Each list should be shown to open the row that was clicked, including an order reached through the all-orders button, and a cleared filter should give the starting list again.

Most tests in this class open the main window for user 1, act on one control and read back what a detail window shows. Several of them look at only one row. `SiparisSatirinaTiklaninca_DetayDegerleriVeKalemleriyleAcilir` clicks S000101 and checks its labels and its two items. The invoices test double-clicks FT-3001 and checks `BelgeNo`, `Borc`, `Tarih` and the items. None of these checks tells a detail window that follows the clicked row apart from one that always shows the first row. A handler that reads the focused row before the click moves the focus would pass too, because S000101 and FT-3001 are probably the first rows.

The payment test is stronger, since it opens two receipts and looks for AKBANK in the first and GARANTI in the second. Still, every check there is a Contains. A receipt that mixed both rows, for example the bank of one payment and the amount of the other, could satisfy all of them. The firm name is checked only on the first receipt.

The filter test has a smaller gap of the same kind. After `btnFiltreTemizle` it asserts only that S000101 and S000102 are back. If clearing dropped the open-orders condition and showed every order, or lost one row, the test would still pass. The test already runs in the main window with the open-orders list loaded, so it can read that list before filtering and require the cleared list to equal it.

I want the order detail covered for a second open order and for an order that appears only after `btnTumSiparisler`. Doing this by copying the rule setup three times would repeat the `Ne<frmSiparisDetay>` lambda, the item read and the `f.Close()` that lets the main window's rule return. So I put that sequence in one private static helper, `DetayAc`, next to `Siparisler` and `Satir`. It takes the user, whether to show all orders first, and the order number. It returns the detail form and hands back the item codes through an out parameter. The out parameter cannot be captured by the lambda, so the lambda writes to a local that is copied out at the end. When no detail window opens, both results stay null, and every test that uses the helper asserts `NotNull` on the form before anything else. A missed click then fails with a clear message instead of a null reference.

I also considered turning the existing detail test into a Theory with InlineData for each order. The expected values for S000101 are known, but the other orders have no fixed label texts that the visible lines can support. A Theory row would force me to make them up. Separate facts let each order assert only what the file itself establishes. The existing S000101 test keeps every assertion it has: the order number, the slip F-0101, Aras Kargo, `Bakiyelimi` true and two items. It now uses the helper and gains a `NotNull` check.

For S000102, the open-orders test already shows that it is in the open list, and the filter test shows that `icbeSevkSekli.SelectedIndex = 1` keeps S000102 and drops S000101. Their ship methods therefore differ, and S000101's is "Aras Kargo". So S000102's label must not read "Aras Kargo", and its slip number must not be S000101's "F-0101". A detail window stuck on the first row fails both checks. The balances test puts S000102 in `frmTumBakiyeler`, so its detail should open with `Bakiyelimi` true, like S000101, which is also in that list.

For S000103, the open-orders test shows it missing from the open list but present after `btnTumSiparisler`. The balances test shows it missing from the balance list. The detail opened from the all-orders view should therefore name S000103 and have `Bakiyelimi` false. That flag is probably set from the same balance data, since the two orders in the balance list both have it true. This case also covers the reload the first test describes: the button refills the same view, and the helper looks up the row with `Satir` after the click, so the index comes from the reloaded rows. Under the present code nothing opens a detail from the all-orders view at all.

For the invoices, I add a fact that double-clicks FT-3002 in `frmFaturaAy`. The existing test already shows that the list holds exactly FT-3001 and FT-3002 for user 1. The detail must then carry `BelgeNo` "FT-3002". Its `Tarih` must fall in the current month, because the window lists this month's invoices. I compare year and month, not the day, since only FT-3001's date is known to be today. I leave the existing test as it is. Ekran removes a rule once it has run, so reusing that run for a second detail window would mean registering the `frmCariDetay` rule again from inside the invoice rule, which is harder to read than a fact of its own.

The payment test gains cross-checks. The second receipt must also carry "Yıldız Oto Yedek Parça", since both payments belong to user 1's firm. The first receipt must not contain "GARANTI" or the amount 480 in `c2` form, and the second must not contain "AKBANK" or 1250.50 in `c2` form. The amounts use the same `ToString("c2")` as the positive checks, so the culture question is settled the same way. In a Turkish culture, 480 gives "₺480,00", which is not a substring of "₺1.250,50", so these negative checks do not clash with the positive ones.

In the filter test, a new `ilk` array is read right after the view is taken and before `dtSevkTarihi` is touched. After clearing, `Assert.Equal(ilk, temiz)` compares order and content. Take the case where clearing wrongly reloads all orders. Today `temiz` would contain S000101, S000102 and S000103, and both Contains checks pass. With the new check, `ilk` holds no S000103, because the open list leaves it out, so the test fails. If clearing works, `ilk` and `temiz` are both the open list in the same grid order, and the test passes as before. I keep the two Contains checks, so nothing is loosened.

One example for the detail cases. Say the detail window always took row 0 of the grid. Today the S000101 test passes, because S000101 is probably that row. With the new facts, `DetayAc(1, false, "S000102", ...)` would get a form whose `lblSiparisNo` reads "S000101" and whose ship label reads "Aras Kargo", and both new checks fail. `DetayAc(1, true, "S000103", ...)` would show whatever order is first in the all-orders list with `Bakiyelimi` true, and the `False` check fails.

One edge case is a missing row. If `Satir` returns -1 because the order is not in the view, `SatiraTikla` gets -1, and either nothing opens or Ekran catches the failure inside the rule. Either way the detail stays null and the `NotNull` assertion fails on the test thread, which fits the first test's rule that assertions run outside callbacks. The helper keeps that rule: it only gathers values, and every assertion stays in the facts.

Nothing outside this test class depends on its members. The helper is private and static, and the new facts need no new imports, since `System.Linq`, `DevExpress.XtraGrid.Views.Grid` and `Xunit` are already in use. The comment about the detail rule closing its window moves into the helper's context and stays true there. The note on a single click being enough moves with the click itself.

@@ -23,6 +23,33 @@
         /// so compared with Equals; it is -1 when no shown row has that value.
         /// </summary>
         static int Satir(GridView gorunum, string alan, object deger) { return Ekran.Sutun(gorunum, alan).IndexOf(deger); }
+
+        /// <summary>
+        /// Opens the main window for the user, shows all orders first when tum is set, clicks the
+        /// row of the order and returns the detail window that opened, with the stock codes of its
+        /// items in kalemler; both are null when no detail window opens.
+        /// </summary>
+        static frmSiparisDetay DetayAc(int kullanici, bool tum, string siparisNo, out object[] kalemler)
+        {
+            frmSiparisDetay detay = null;
+            // An out parameter cannot be written from a lambda, so the rule fills this local.
+            object[] okunan = null;
+            // The detail rule closes its window, so the click inside the main window's rule can
+            // return and the run can end.
+            new Ekran()
+                .Ne<frmSiparisDetay>(f => { detay = f; okunan = Ekran.Sutun(Ekran.Alan<GridView>(f, "gridView1"), "stok_kodu").ToArray(); f.Close(); })
+                .AnaPencere(kullanici, f =>
+                {
+                    GridView g = Siparisler(f);
+                    // The button reloads the same view, so the row is looked up after it.
+                    if (tum)
+                        Ekran.Tikla(f, "btnTumSiparisler");
+                    // A single click on the row is enough to open the order detail.
+                    Ekran.SatiraTikla(g, Satir(g, "SIPARIS_NO", siparisNo));
+                });
+            kalemler = okunan;
+            return detay;
+        }
 
         [Fact]
         public void AcikSiparisler_NotlarCozulur_YeniOlanlarPembe_TumSiparislerGelir_SiparissizFirmaBos()
@@ -73,10 +100,12 @@
         [Fact]
         public void Filtre_SevkTarihiSevkSekliVeSiparisNo_TemizleHepsiniGosterir()
         {
-            string[] tarihle = null, sekille = null, noyla = null, hepsi = null, temiz = null;
+            string[] ilk = null, tarihle = null, sekille = null, noyla = null, hepsi = null, temiz = null;
             new Ekran().AnaPencere(1, f =>
             {
                 GridView g = Siparisler(f);
+                // The list before any filter, which clearing is expected to bring back as it was.
+                ilk = Ekran.Sutun(g, "SIPARIS_NO").Cast<string>().ToArray();
                 // Checked turns the date condition on; it is turned off again before the next
                 // step, so that each step filters by one field.
                 f.dtSevkTarihi.Checked = true;
@@ -114,29 +143,51 @@
             Assert.Empty(hepsi);
             Assert.Contains("S000101", temiz);
             Assert.Contains("S000102", temiz);
+            Assert.Equal(ilk, temiz);
         }
 
         [Fact]
         public void SiparisSatirinaTiklaninca_DetayDegerleriVeKalemleriyleAcilir()
         {
-            frmSiparisDetay detay = null;
-            object[] kalemler = null;
-            // The detail rule closes its window, so the click inside the main window's rule can
-            // return and the run can end.
-            new Ekran()
-                .Ne<frmSiparisDetay>(f => { detay = f; kalemler = Ekran.Sutun(Ekran.Alan<GridView>(f, "gridView1"), "stok_kodu").ToArray(); f.Close(); })
-                .AnaPencere(1, f =>
-                {
-                    GridView g = Siparisler(f);
-                    // A single click on the row is enough to open the order detail.
-                    Ekran.SatiraTikla(g, Satir(g, "SIPARIS_NO", "S000101"));
-                });
-
+            object[] kalemler;
+            frmSiparisDetay detay = DetayAc(1, false, "S000101", out kalemler);
+
+            Assert.NotNull(detay);
             Assert.Equal("S000101", detay.lblSiparisNo.Text);
             Assert.Equal("F-0101", detay.lblSiparisFisNo.Text);
             Assert.Equal("Aras Kargo", detay.lblSevkSekli.Text);
             Assert.True(detay.Bakiyelimi);
             Assert.Equal(2, kalemler.Length);
+        }
+
+        [Fact]
+        public void IkinciSiparisSatirinaTiklaninca_DetayKendiDegerleriyleAcilir()
+        {
+            object[] kalemler;
+            frmSiparisDetay detay = DetayAc(1, false, "S000102", out kalemler);
+
+            Assert.NotNull(detay);
+            Assert.Equal("S000102", detay.lblSiparisNo.Text);
+            // S000102 passes the ship method filter that S000101 fails, so its ship method is not
+            // the one of S000101; its slip number is its own as well.
+            Assert.NotEqual("Aras Kargo", detay.lblSevkSekli.Text);
+            Assert.NotEqual("F-0101", detay.lblSiparisFisNo.Text);
+            // S000102 is in the balance list, so its detail opens with a balance.
+            Assert.True(detay.Bakiyelimi);
+            Assert.NotNull(kalemler);
+        }
+
+        [Fact]
+        public void TumSiparislerdenAcikOlmayanSipariseTiklaninca_DetayBakiyesizAcilir()
+        {
+            object[] kalemler;
+            frmSiparisDetay detay = DetayAc(1, true, "S000103", out kalemler);
+
+            Assert.NotNull(detay);
+            Assert.Equal("S000103", detay.lblSiparisNo.Text);
+            // S000103 is shown only among all orders and is missing from the balance list.
+            Assert.False(detay.Bakiyelimi);
+            Assert.NotNull(kalemler);
         }
 
         [Fact]
@@ -169,6 +220,28 @@
         }
 
         [Fact]
+        public void IkinciFaturayaCiftTiklaninca_DetayOFaturaylaVeBuAyinTarihiyleAcilir()
+        {
+            frmCariDetay detay = null;
+            new Ekran()
+                .Ne<frmCariDetay>(f => { detay = f; f.Close(); })
+                .Ne<frmFaturaAy>(f =>
+                {
+                    object[] faturalar = Ekran.Sutun(f.gridView1, "FATURA_NO").ToArray();
+                    // FT-3002 is located the same way as FT-3001 in the test above.
+                    Ekran.SatiraTikla(f.gridView1, Array.IndexOf(faturalar, "FT-3002"), true);
+                    f.Close();
+                })
+                .AnaPencere(1, f => Ekran.Tikla(f, "btnBuAyFaturalar"));
+
+            Assert.NotNull(detay);
+            Assert.Equal("FT-3002", detay.BelgeNo);
+            // The window lists this month's invoices, so only the year and month are compared.
+            Assert.Equal(DateTime.Today.Year, detay.Tarih.Year);
+            Assert.Equal(DateTime.Today.Month, detay.Tarih.Month);
+        }
+
+        [Fact]
         public void TumBakiyelerUreticiListesiVeCariSekmesi()
         {
             object[] bakiyeler = null;
@@ -220,6 +293,13 @@
             Assert.Contains("GARANTI", dekontlar[1]);
             Assert.Contains(480m.ToString("c2"), dekontlar[1]);
             Assert.Contains("Reddedildi", dekontlar[1]);
+            // Both payments belong to the same firm, and each receipt carries only its own row's
+            // bank and amount, so a receipt built from the other row is caught.
+            Assert.Contains("Yıldız Oto Yedek Parça", dekontlar[1]);
+            Assert.DoesNotContain("GARANTI", dekontlar[0]);
+            Assert.DoesNotContain(480m.ToString("c2"), dekontlar[0]);
+            Assert.DoesNotContain("AKBANK", dekontlar[1]);
+            Assert.DoesNotContain(1250.50m.ToString("c2"), dekontlar[1]);
         }
     }
 }
